A unit only ever tracks the building whose trigger it touched last, and that is not really the closest one. When building triggers overlap, brushing another building's trigger moves the unit's count over to that building even if the unit is standing much nearer the first. Once it leaves that second trigger, the unit belongs to no building at all, although it is still inside the first one's trigger. A destroyed building can also leave the unit unable to enter any other building. Units should be counted in the nearest building whose trigger they overlap.

Today the component keeps a single reference, closestBuilding, and the trigger callbacks overwrite it. OnTriggerEnter points it at whichever static building was touched last, first leaving the old one if the unit was inside. OnTriggerExit clears it only if the exited building is the tracked one. Update then enters or leaves that building based on the walkingInsideBuilding flag of UnitPathAdaptator. The name suggests distance matters, but nothing in these lines measures distance. "Closest" really means "most recently entered trigger."

Overlapping triggers break this. Take buildings A and B whose triggers overlap, with a unit inside A's trigger, walking inside and counted in A. It steps into the edge of B's trigger while still standing next to A. OnTriggerEnter leaves A, sets closestBuilding to B, and Update enters B. When the unit steps back out of B's trigger, OnTriggerExit leaves B and sets closestBuilding to null. The unit is still overlapping A's trigger and still walking inside, yet it is counted nowhere until it leaves A's trigger and enters it again. A's exit was never seen because it did not come, and the entry into A happened long ago, so nothing brings A back.

The fix needs the set of buildings whose triggers the unit currently overlaps, not just the last one. I keep a list of them. The trigger callbacks only add to or remove from it. Update picks the nearest entry by squared distance from the unit to the building's transform. If the pick differs from closestBuilding, the unit leaves the old building when it is inside, then the reference moves. The existing enter and leave branches in Update stay as they are and carry on from there. In the example above, the unit keeps A while it is nearer A's pivot. On leaving B's trigger it falls straight back to A, and if it was briefly moved to B, it is left in B and entered in A again.

I considered doing the switch inside the trigger callbacks, as OnTriggerEnter does now. Distance changes while the unit walks, with no trigger event firing. So the choice has to be made every frame in Update, and the callbacks become plain bookkeeping. I also considered keeping the unit attached to the building it is inside until it leaves that building. That would change the current rule, where switching buildings leaves the old one straight away. The nearest rule keeps that pairing of enter and leave, and it matches what the field's name always promised. Distance uses the transform position because only the GameObject is stored. For buildings with odd pivots this is a rough measure, but it is far better than entry order. Squared magnitude avoids a square root per building per frame. A tie keeps the earlier-listed building, because the comparison is strict.

A building may carry more than one trigger collider. With the list, each collider's enter adds an entry and each exit removes one, so duplicates are deliberate. The building stays nearby until its last collider is exited. OnTriggerExit therefore lets go of the tracked building only when the list no longer contains it. Before, the first exit from any of its colliders dropped it. The comment there now says this instead of describing overlapping buildings as ignored, which is no longer true.

Destroyed buildings need care. A destroyed GameObject compares equal to null under Unity's overloaded equality. In the current code, if the building a unit is inside gets destroyed, insideBuilding stays true while closestBuilding reads as null. Both branches in Update then fail until the unit enters another building's trigger, and OnTriggerEnter's leave condition fails too. The unit is only entered anywhere again after Update sends a leave to the next building whose trigger it enters, a building it never entered. With the new selection step this shows up directly. So before choosing, the step prunes destroyed entries from the list with RemoveAll, whose lambda parameter is a GameObject and so uses Unity's equality. If the unit is marked inside but its building reads as null, it just clears insideBuilding, since there is no BuildingState left to tell. After that, any inside flag refers to a live building, and the leave call is safe.

OnDeath also has to change. It used to clear closestBuilding only when the unit was inside. If the list survived death, the next Update would pick the nearest building again and could enter the dead unit into it. So OnDeath still leaves the building when the unit is inside, then always clears the list, the reference and the inside flag. The comment now says why the list is dropped.

The header comment claims trigger events only set which building is closest. That becomes false, so it now says the triggers keep the overlapping set and Update picks the nearest. The list needs System.Collections.Generic, so that import comes in. No public surface changes. The component is still added with AddComponent and has no parameters. The BuildingState callbacks are called with the same arguments for allied and enemy units. The allied flag is still read once in Awake.

A second example: a unit overlaps only building A and is walking inside. The list holds A, the nearest is A, closestBuilding becomes A on the first Update, and the existing branch enters A in that same frame. Currently that happens in the first Update after the trigger. Now it happens in the first Update after the trigger, so the timing is effectively the same. When the unit stops walking inside, A is left. When it exits A's trigger, A is removed, the reference is cleared, and no second leave is sent because insideBuilding is already false.

Tests should cover several cases. One is the overlap case above: the unit returns to A after leaving B's trigger, with exactly one enter matched by one leave per building. Another is a building with two trigger colliders staying tracked after the first exit. A third is a building destroyed while the unit is inside, where the unit must later enter another building normally. The last is death while nearby but not inside, which must not produce an enter in the following frame.

@@ -1,10 +1,11 @@
 /*
  * Reports a unit's entering and leaving buildings to the building's BuildingState, as an allied
- * unit or an enemy unit depending on its tag. Trigger events only set which building is closest;
- * the actual enter and leave calls follow UnitPathAdaptator's walkingInsideBuilding flag in
- * Update. Each enter is paired with a leave when the unit switches buildings, exits the trigger or
- * dies.
+ * unit or an enemy unit depending on its tag. Trigger events only keep the list of buildings whose
+ * triggers the unit overlaps; Update picks the nearest of them as the closest building, and the
+ * actual enter and leave calls follow UnitPathAdaptator's walkingInsideBuilding flag. Each enter
+ * is paired with a leave when the unit switches buildings, exits the trigger or dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitBuildingInteractor : MonoBehaviour {
@@ -13,6 +14,7 @@
 	private bool alliedUnit;
 
 	private GameObject closestBuilding;
+	private readonly List<GameObject> nearbyBuildings = new List<GameObject>();
 	private UnitPathAdaptator unitPathAdaptator;
 	
 	void Awake () {
@@ -24,6 +26,7 @@
 	
 	void Update ()
 	{
+		this.UpdateClosestBuilding();
 		if (!this.insideBuilding && this.closestBuilding != null && this.unitPathAdaptator.walkingInsideBuilding)
 		{
 			this.EnterClosestBuilding();
@@ -34,17 +37,52 @@
 		}
 	}
 
+	private void UpdateClosestBuilding()
+	{
+		// Destroyed buildings compare equal to null and can no longer be reported to.
+		this.nearbyBuildings.RemoveAll(building => building == null);
+		if (this.insideBuilding && this.closestBuilding == null)
+		{
+			this.insideBuilding = false;
+		}
+		GameObject nearest = this.FindNearestBuilding();
+		if (nearest == this.closestBuilding)
+		{
+			return;
+		}
+		// Leaving the old building first keeps its counts right before the reference moves to
+		// the new building.
+		if (this.insideBuilding)
+		{
+			this.LeaveClosestBuilding();
+		}
+		this.closestBuilding = nearest;
+	}
+
+	private GameObject FindNearestBuilding()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 position = this.transform.position;
+		foreach (GameObject building in this.nearbyBuildings)
+		{
+			float distance = (building.transform.position - position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = building;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		// A building with several trigger colliders is listed once per collider, so it stays
+		// nearby until the last of them is exited.
 		if (other.gameObject.tag == Consts.TAG_STATIC_BUILDING)
 		{
-			// Leaving the old building first keeps its counts right before the reference moves to
-			// the new building.
-			if (this.closestBuilding != null && this.insideBuilding && this.closestBuilding != other.gameObject)
-			{
-				this.LeaveClosestBuilding();
-			}
-			this.closestBuilding = other.gameObject;
+			this.nearbyBuildings.Add(other.gameObject);
 		}
 	}
 
@@ -63,13 +101,17 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		// Only the tracked building's exit counts; overlapping triggers of other buildings are
-		// ignored, and a unit that never walked inside reports no leave.
-		if (other.gameObject.tag == Consts.TAG_STATIC_BUILDING && this.closestBuilding == other.gameObject)
+		if (other.gameObject.tag == Consts.TAG_STATIC_BUILDING)
 		{
-			if (this.insideBuilding)
-				this.LeaveClosestBuilding();
-			this.closestBuilding = null;
+			this.nearbyBuildings.Remove(other.gameObject);
+			// The tracked building is only let go once none of its triggers overlap the unit;
+			// a unit that never walked inside reports no leave.
+			if (this.closestBuilding == other.gameObject && !this.nearbyBuildings.Contains(other.gameObject))
+			{
+				if (this.insideBuilding)
+					this.LeaveClosestBuilding();
+				this.closestBuilding = null;
+			}
 		}
 	}
 
@@ -88,11 +130,14 @@
 
 	private void OnDeath()
 	{
-		// A dead unit is taken out of the building's counts.
+		// A dead unit is taken out of the building's counts and forgets nearby buildings, so
+		// Update cannot enter it into one again.
 		if (this.insideBuilding && this.closestBuilding != null)
 		{
 			this.LeaveClosestBuilding();
-            this.closestBuilding = null;
-        }
+		}
+		this.insideBuilding = false;
+		this.nearbyBuildings.Clear();
+		this.closestBuilding = null;
 	}
 }
